The about dialog shows a title, a version line and two notes, but that text can only be read, not taken out. Anyone who has to quote the version in a mail or a support request must retype it, which is slow and easy to get wrong. Users should be able to copy the whole text of the dialog as plain text, with Ctrl+C as in a system message box, and from a right-click Copy command for those who do not know the shortcut. If the clipboard is busy, the dialog should beep and stay usable.

This dialog exists to tell the user a few facts: a title, a version line and two bulleted notes, as the comment at the top says. The version is the one people most often need somewhere else. Today the only interaction in the handlers is the OK button, which calls base.Close(). Nothing reacts to any other key and no menu is attached, so the text stays locked on the screen.

The cause is simply the choice of controls. The texts sit in label controls, which display text but offer no selection and no copy command of their own. Pressing Ctrl+C with the dialog open therefore does nothing. A system message box, which looks much the same to a user, does answer Ctrl+C, so the expectation is reasonable.

One way out is to turn the labels into read-only text boxes. I reject that: it changes the look, brings borders and carets into an otherwise static window, adds tab stops, and still makes the user select four pieces separately. Copying everything in one go is closer to what a person wants when quoting the version, and it leaves the visible layout alone.

A visible Copy button is the other candidate. It would need room beside OK and would give a rarely used action the same weight as the main one. A context menu with a single Copy item costs no space and makes the feature discoverable, while Ctrl+C serves those who already try it. Both go through one method, CopyDetailsToClipboard, so they cannot drift apart.

For the shortcut I set KeyPreview on the form and handle KeyDown there. Focus normally rests on the OK button, and without the preview the form would not get the key first. I compare e.KeyData with Keys.Control | Keys.C exactly, so plain C, or Ctrl+Shift+C, passes through untouched. On a match, SuppressKeyPress keeps the key from travelling on to the button. The menu item only displays Ctrl+C through ShortcutKeyDisplayString; it does not register the shortcut itself, because then one key press might have two owners.

The copied text is built from the labels' Text properties at the moment of copying, not by looking the strings up a second time. That way the copy follows whatever the labels hold, even if some code later sets the version line at run time. The bullets are separate labels, so I join each to its note with one space; otherwise the marks would either vanish or land on lines of their own.

As an example, suppose the title is "Sample", the version line is "Version 2.0", both bullets are "*" and the notes are "First" and "Second". Under the present lines Ctrl+C leaves the clipboard exactly as it was. Under the new ones it holds four lines: "Sample", "Version 2.0", "* First" and "* Second", each ended by the platform's line break. A right-click followed by Copy gives the same result.

A label text may also contain its own line breaks, and these can be a bare "\n", which some plain-text editors run together. If the first note were "one\ntwo", copying it raw would keep the lone "\n"; AppendDetail turns it into Environment.NewLine, so on Windows it becomes "* one\r\ntwo". Replacing "\r\n" with "\n" first matters, since otherwise a text that already has "\r\n" would end up with a doubled "\r". The helper also trims the ends, so padding used for placement does not leak into the copy. Soft wraps made by the label are not part of Text, so they are rightly absent.

The clipboard is shared, and another program may be holding it. Clipboard.SetText retries for a short while and then throws an ExternalException. An about box must not bring up an unhandled error for that, so I catch exactly this type and call AppUtilities.MessageBeep(0u). That tells the user the copy did not happen, and they can try again. I do not catch anything wider. SetText also refuses an empty string, but AppendLine runs four times whatever the labels contain, so the result always holds at least line breaks.

The menu needs an owner for its lifetime. The form already has a components field that starts as null, which is the conventional place for this, so I create the container in InitializeComponent and hand it to the ContextMenuStrip constructor. The menu then goes away with the container when the form releases its components. Attaching the menu to the form rather than to every label relies on the right-click message passing from a child up to its parent. Standard child windows do that, and the label control probably does too, but it is worth a check by hand over the title, a note and the logo.

The labels take their texts from StringTable.bju, while the new menu texts, "&Copy" and "Ctrl+C", are literals. A lookup key would need a matching entry in that table, which is a separate piece of work, and inventing a key here would be wrong. The price is that the Copy item stays in English if the table is ever translated; I record the literals in the top comment so that the difference is known. The same comment has to mention the copy feature anyway, since it lists what the dialog does.

A test should pin down the composed text: title, version, then each bullet with its note, in that order, with a bare "\n" and a "\r\n" both arriving as one platform line break. A second check should send Ctrl+C and Ctrl+Shift+C and confirm that only the first changes the clipboard. A third should hold the clipboard open from elsewhere, trigger the copy, and confirm that no exception escapes and that OK still closes the dialog. Such tests need a single-threaded apartment, as any clipboard access does.

@@ -1,12 +1,15 @@
 /*
  * Shows a fixed-size dialog with a title, a version line, two bulleted notes, a logo and an OK
  * button, whose texts come from StringTable.bju and whose images come from the form's resources.
- * On Shown it repaints and beeps, and OK closes it.
+ * On Shown it repaints and beeps, and OK closes it. Ctrl+C or the right-click Copy command puts
+ * the title, version and notes on the clipboard as plain text; the texts of that menu are literals.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 
@@ -30,6 +33,10 @@
 
         private PictureBox logoPictureBox;
 
+        private ContextMenuStrip copyMenu;
+
+        private ToolStripMenuItem copyMenuItem;
+
         private IContainer components = null;
 
         public AboutDialog4()
@@ -49,6 +56,57 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CopyDetailsToClipboard();
+        }
+
+        private void AboutDialog4_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                this.CopyDetailsToClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Another program can hold the clipboard open. The copy then fails with a beep, and the
+        /// dialog stays usable.
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(this.GetDetailsText());
+            }
+            catch (ExternalException)
+            {
+                AppUtilities.MessageBeep(0u);
+            }
+        }
+
+        /// <summary>
+        /// Reads the labels themselves, so the copy carries the texts the dialog holds right now.
+        /// Each bullet is joined to its note.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, this.titleLabel.Text);
+            AppendDetail(details, this.versionLabel.Text);
+            AppendDetail(details, this.firstBulletLabel.Text + " " + this.firstNoteLabel.Text);
+            AppendDetail(details, this.secondBulletLabel.Text + " " + this.secondNoteLabel.Text);
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string text)
+        {
+            // Bare line feeds inside a label text become platform line breaks.
+            string unified = text.Trim().Replace("\r\n", "\n");
+            details.AppendLine(unified.Replace("\n", Environment.NewLine));
         }
 
         private void AboutDialog4_Load(object sender, EventArgs e)
@@ -78,6 +136,9 @@
             this.secondNoteLabel = new LabelControl();
             this.okButton = new SimpleButton();
             this.logoPictureBox = new PictureBox();
+            this.components = new Container();
+            this.copyMenu = new ContextMenuStrip(this.components);
+            this.copyMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)this.logoPictureBox).BeginInit();
             base.SuspendLayout();
             this.titleLabel.Appearance.Font = new Font(StringTable.bju(-3981799), 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -143,6 +204,12 @@
             this.logoPictureBox.Size = new Size(301, 133);
             this.logoPictureBox.TabIndex = 0;
             this.logoPictureBox.TabStop = false;
+            this.copyMenu.Items.AddRange(new ToolStripItem[] { this.copyMenuItem });
+            this.copyMenu.Name = "copyMenu";
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Text = "&Copy";
+            this.copyMenuItem.Click += new EventHandler(this.copyMenuItem_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(443, 409);
@@ -162,6 +229,9 @@
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = StringTable.bju(-4017334);
+            base.ContextMenuStrip = this.copyMenu;
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.AboutDialog4_KeyDown);
             base.Load += new EventHandler(this.AboutDialog4_Load);
             base.Shown += new EventHandler(this.AboutDialog4_Shown);
             ((ISupportInitialize)this.logoPictureBox).EndInit();
